The code that brings a project's localization files up to date is harder to read than its job warrants. The same XML namespaces, folder lookup and string Id are spelled out again and again, locals are declared long before they get a value, a file object is created only for its name, and the item group is attached anew for every missing file. Please make these steps say each thing once and in the order it happens, so that a later change needs one correction. Resulting project XML, localization files, log texts and exceptions must stay exactly the same.

UpdateLocalizationFiles walks the installed .wxl files and makes sure each one is an item in the project document. A file without an item is copied and given one; a file with an item goes to AddMissingLocalizationStrings, which appends the strings that the project's copy lacks. I see no wrong result in either method. The trouble is the way they are written, which makes simple steps look subtle.

The clearest case is the item group. The present code creates one ItemGroup and then, for every missing file, appends the item to the group and the group to the root. That works only because AppendChild on a node that already has a parent first takes it out and then puts it back at the end. The comment above has to explain this, which tells me the code does not explain itself.

Say the installed folder holds de.wxl and en.wxl, and the project has neither item. Under the present lines root.AppendChild(locFiles) runs twice, and the second call moves the group to the place it already has. Under the new lines the group has no parent the first time, so it is attached; the second time ParentNode is the root element and only the item is appended. Both ways end with one ItemGroup, last under the root, holding two None items in the same order.

I considered attaching the group once after the loop, if it has children. It is slightly shorter, but it changes what happens on failure: if copying the second file throws, the document in memory would have no group at all, whereas today it already holds the first item. The same goes for a document without a Project root, where the failure would come only after every missing file had been copied. Checking ParentNode inside the loop keeps both moments where they are, so I prefer it.

Creating the group through CreateNode with XmlNodeType.Element is the general factory used for a specific job. CreateElement with a name and a namespace gives the same unprefixed element and returns XmlElement, so the cast-like XmlNode declaration is no longer needed. If no file is missing, the group is still created and never attached, exactly as now.

The namespaces come next. The MSBuild namespace stands twice in UpdateLocalizationFiles and the WiX localization namespace three times in AddMissingLocalizationStrings. A typing slip in one of them would not fail to compile; it would produce elements that the ns: queries do not find. Two private constants in this class are enough. There is a Defines class that already supplies the item query and could hold them too, but that would reach beyond what this cleanup needs, and private names cannot clash with anything in the derived project classes.

Within the loop, a FileInfo is built for each path and only its Name is ever read. Path.GetFileName says that directly. For a path ending in Localization\en.wxl both give en.wxl, so the relative path, the copy call and the target path for the merge receive the same string. The installed folder is also looked up three times through GetInstallDir("Localization"); one local ahead of the log call covers all of them. It stays outside the try block, because the log call that uses it first is outside as well, so a failure there would still surface unwrapped.

The call that builds the None item takes a row of positional strings ending in two empty ones, and needs a three-line comment in the middle of the loop. I want that in a small private method whose name says what it makes, with the comment above it. The arguments stay the same and in the same order. Named arguments would be nicer still, but the parameter names of XmlAccess.CreateElement would have to be checked first, and the method name already carries most of the meaning.

AddMissingLocalizationStrings opens with six locals declared in a block, each assigned later inside the try. None of them is used in the catch block or after it, so nothing forces them out there. Declaring the documents and the root where they get their values shortens the distance a reader has to keep in mind. The two namespace managers still need their own declarations because they are out arguments, and I put each next to the call that fills it rather than rely on a newer language version for inline declarations.

Inside the merge loop node.Attributes["Id"].Value is written four times. One local id, read before the first log call, replaces them. The comment about a String without an Id stays true: the read still throws before anything is logged for that node, and the catch block still turns it into a ProjectException. I deliberately do not use GetAttribute here, since it returns an empty string for a missing attribute and would quietly turn that failure into a lookup for an empty Id.

The existence check can also start from the node it is about. Today it runs an absolute path, /ns:WixLocalization/ns:String with the Id, from the document, although wixLocalization is already in hand. The new query is ns:String with the same Id test, run from wixLocalization. A document has one root element, so both select the same direct children. If the root is not a WixLocalization element, wixLocalization is null: the present code finds no match and fails on AppendChild for the first string, and the new code fails on the query for that same string, in both cases with a null reference after the same "Check string id" line. With no installed strings, neither fails.

As an example, let the installed file hold Title and Cancel, and the project's copy only Title with a translated text. Both versions log that node Title exists, leave its text alone, append Cancel to the root and save once after the loop. If the installed file held Cancel twice, the query would still run against the live document, so as long as the copy carries the same Id and namespace, which it presumably does, the second one is found and skipped as today. That is why I keep querying rather than collect the existing Ids in a set up front, which would be a second piece of state to keep in step.

The catch block of that method writes the same sentence twice, once for the log and once for the exception. I build the message first and log it followed by a colon, a line break and the inner message. For a file en.wxl the log text is still "Could not add missing strings to localization file en.wxl:" and then the cause, and the exception text is identical to the present one.

The bundle and UI project classes call UpdateLocalizationFiles with a document and its namespace manager from their own updates; the protected signature does not move, so they need no change. A test should pin down the outcomes: two missing files give one ItemGroup with two None items at the end of the root, no missing file gives no group, and a merge appends only absent Ids and keeps existing texts. A String without an Id should still end in a ProjectException with the target file unchanged on disk.

@@ -21,6 +21,14 @@
     /// </summary>
     public abstract class ProjectBase
     {
+        #region Constants
+
+        private const string MsBuildNamespace = "http://schemas.microsoft.com/developer/msbuild/2003";
+
+        private const string WixLocalizationNamespace = "http://schemas.microsoft.com/wix/2006/localization";
+
+        #endregion
+
         #region ctor
         /// <summary>
         /// Version and InstallDir are read once here and are not refreshed when FullName is later
@@ -112,22 +120,22 @@
 
         protected void UpdateLocalizationFiles(XmlDocument docToProject, XmlNamespaceManager nsmgrToProject)
         {
-            Logger.Logger.WriteInfo("Copy localization files from {0} to {1}.", GetInstallDir("Localization"), LocalizationFullDir);
+            var installedLocalizationDir = GetInstallDir("Localization");
+            Logger.Logger.WriteInfo("Copy localization files from {0} to {1}.", installedLocalizationDir, LocalizationFullDir);
 
             try
             {
                 var root = docToProject.SelectSingleNode("/ns:Project", nsmgrToProject);
                 // One new ItemGroup collects the items for all missing files. It is attached to
-                // the project only once a first file is missing, and later AppendChild calls on
-                // the same node move it rather than add a second group.
-                XmlNode locFiles = docToProject.CreateNode(XmlNodeType.Element, "ItemGroup", "http://schemas.microsoft.com/developer/msbuild/2003");
+                // the project when the first missing file is found, and not at all if there is none.
+                var locFiles = docToProject.CreateElement("ItemGroup", MsBuildNamespace);
 
                 // Only *.wxl files directly in the installed Localization folder are considered.
-                foreach (var path in Directory.GetFiles(GetInstallDir("Localization"), "*.wxl"))
+                foreach (var path in Directory.GetFiles(installedLocalizationDir, "*.wxl"))
                 {
                     Logger.Logger.WriteInfo("Check file: {0}", path);
-                    var locFile = new FileInfo(path);
-                    var relativeOutputPath = Path.Combine(LocalizationDir, locFile.Name);
+                    var fileName = Path.GetFileName(path);
+                    var relativeOutputPath = Path.Combine(LocalizationDir, fileName);
 
                     var locFileInXml = docToProject.SelectSingleNode(Defines.GetLocFileNode(relativeOutputPath), nsmgrToProject);
                     // Presence is judged by the project item, not by the file on disk: a file that
@@ -135,20 +143,18 @@
                     if (locFileInXml == null)
                     {
                         Logger.Logger.WriteInfo("File: {0} does not exist. Copy it.", path);
-                        ProjectHelper.CopyFiles(GetInstallDir("Localization"), LocalizationFullDir, locFile.Name, true);
-
-                        // Produces <None Include="Localization\name.wxl"> with a
-                        // CopyToOutputDirectory child set to Always; the trailing empty strings
-                        // skip the second child.
-                        var locNodeElement = XmlAccess.CreateElement(docToProject, "http://schemas.microsoft.com/developer/msbuild/2003", "None",
-                            "Include", relativeOutputPath, "CopyToOutputDirectory", "Always", "", "");
-                        locFiles.AppendChild(locNodeElement);
-                        root.AppendChild(locFiles);
+                        ProjectHelper.CopyFiles(installedLocalizationDir, LocalizationFullDir, fileName, true);
+
+                        locFiles.AppendChild(CreateLocalizationItem(docToProject, relativeOutputPath));
+                        if (locFiles.ParentNode == null)
+                        {
+                            root.AppendChild(locFiles);
+                        }
                     }
                     else
                     {
                         Logger.Logger.WriteInfo("File: {0} exists. Check missing strings.", path);
-                        var wixLocalizationToFile = Path.Combine(LocalizationFullDir, locFile.Name);
+                        var wixLocalizationToFile = Path.Combine(LocalizationFullDir, fileName);
 
                         AddMissingLocalizationStrings(path, wixLocalizationToFile);
                     }
@@ -164,6 +170,17 @@
         }
 
         /// <summary>
+        /// Produces a None item that includes the given path, with a CopyToOutputDirectory child
+        /// set to Always. The item is not yet attached to the document.
+        /// </summary>
+        private static XmlNode CreateLocalizationItem(XmlDocument docToProject, string relativeOutputPath)
+        {
+            // The trailing empty strings skip the second child.
+            return XmlAccess.CreateElement(docToProject, MsBuildNamespace, "None",
+                "Include", relativeOutputPath, "CopyToOutputDirectory", "Always", "", "");
+        }
+
+        /// <summary>
         /// Merges by Id. Each String in the installed file whose Id is absent from the project's
         /// copy is appended to the copy's WixLocalization root, and strings already present keep
         /// their text even if the installed text differs. The target file is saved once at the end,
@@ -171,41 +188,39 @@
         /// </summary>
         private void AddMissingLocalizationStrings(string fromXmlFile, string toXmlFile)
         {
-            XmlNamespaceManager nsmgrFrom, nsmgrTo;
-            XmlDocument docFrom, docTo;
-            XmlNodeList changedLangStrings;
-            XmlNode wixLocalization;
-
             try
             {
-                docFrom = XmlAccess.OpenXmlFile(fromXmlFile, "http://schemas.microsoft.com/wix/2006/localization", out nsmgrFrom);
-                docTo = XmlAccess.OpenXmlFile(toXmlFile, "http://schemas.microsoft.com/wix/2006/localization", out nsmgrTo);
-                changedLangStrings = docFrom.SelectNodes("/ns:WixLocalization/ns:String", nsmgrFrom);
-                wixLocalization = docTo.SelectSingleNode("/ns:WixLocalization", nsmgrTo);
-
-                foreach (XmlNode node in changedLangStrings)
+                XmlNamespaceManager nsmgrFrom;
+                var docFrom = XmlAccess.OpenXmlFile(fromXmlFile, WixLocalizationNamespace, out nsmgrFrom);
+                var installedStrings = docFrom.SelectNodes("/ns:WixLocalization/ns:String", nsmgrFrom);
+
+                XmlNamespaceManager nsmgrTo;
+                var docTo = XmlAccess.OpenXmlFile(toXmlFile, WixLocalizationNamespace, out nsmgrTo);
+                var wixLocalization = docTo.SelectSingleNode("/ns:WixLocalization", nsmgrTo);
+
+                foreach (XmlNode node in installedStrings)
                 {
                     // A String element without an Id attribute makes this throw, which ends the
                     // merge through the catch block.
-                    Logger.Logger.WriteInfo("Check string id: {0}.", node.Attributes["Id"].Value);
-                    var stringNodeInTo = docTo.SelectSingleNode(string.Format("/ns:WixLocalization/ns:String[@Id=\"{0}\"]", node.Attributes["Id"].Value), nsmgrTo);
-                    if (stringNodeInTo == null)
-                    {
-                        var newStringNode = XmlAccess.CreateCopyOfNodeInDocument(node, docTo, "http://schemas.microsoft.com/wix/2006/localization");
-                        wixLocalization.AppendChild(newStringNode);
-                        Logger.Logger.WriteInfo("Added missing string id: {0}.", node.Attributes["Id"].Value);
+                    var id = node.Attributes["Id"].Value;
+                    Logger.Logger.WriteInfo("Check string id: {0}.", id);
+                    var existingString = wixLocalization.SelectSingleNode(string.Format("ns:String[@Id=\"{0}\"]", id), nsmgrTo);
+                    if (existingString == null)
+                    {
+                        wixLocalization.AppendChild(XmlAccess.CreateCopyOfNodeInDocument(node, docTo, WixLocalizationNamespace));
+                        Logger.Logger.WriteInfo("Added missing string id: {0}.", id);
                     }
                     else
                     {
-                        Logger.Logger.WriteInfo("Node {0} exists.", node.Attributes["Id"].Value);
+                        Logger.Logger.WriteInfo("Node {0} exists.", id);
                     }
                 }
                 docTo.Save(toXmlFile);
             }
             catch (Exception e)
             {
-                Logger.Logger.WriteError("Could not add missing strings to localization file {0}:\n{1}", toXmlFile, e.Message);
                 var message = string.Format("Could not add missing strings to localization file {0}", toXmlFile);
+                Logger.Logger.WriteError("{0}:\n{1}", message, e.Message);
                 throw new ProjectException(message, e);
             }
         }
